The Sentences notation says a "|" before a row or a group makes it an Or, but Parse only honours this for rows. Writing "A |[B] C" leaves the group as And and turns C into an Or instead. Shape never prints a group's Or, so tests cannot see the mistake. Malformed text such as a stray "]", a missing "]" or a trailing "|" is silently accepted or dropped, so a typo in a test tree goes unnoticed. Parse should build what the notation describes, reject malformed text, and Shape should print Or groups.

Parse strips spaces and hands the text to ParseGroup, which reads one character per token. A "|" sets bOr and continues. A "[" recurses and adds the resulting group straight to Items. Only the letter and "_" branches read bOr, copy it into LogicOperator and then clear it. So in the "[" branch the Or flag is neither applied to the new group nor reset. It stays set across the whole nested group and lands on the first row that follows at the outer level. The class comment promises that "|" before a group works, so this is a real mismatch between the notation and what Parse builds.

Take "A |[B] C". Today it gives A as And, the group as And with B inside, and C as Or, and Shape prints "A [B] | C". What was written has moved to a different place. With the fix the group itself is Or and C is And. With an Or group printed, Shape gives "A | [B] C", which reads back as the same text.

Shape has the matching blind spot. It tests LogicOperator only in the row branch, and its comment says a group's own LogicOperator is not printed. A test that builds a tree with an Or group, or gets one from the filter converter, therefore cannot check that the Or survived. I want Shape to put "| " before any item whose LogicOperator is Or, whether it is a row or a group. The brackets and the "_" for a null value stay as they are. Only the top-level group passed in has no marker, because nothing prints its own operator. This sharpens what existing expectations can detect. An expectation that was silently accepting a dropped or moved group Or will now have to state it.

The other weakness is malformed input. A "]" at the top level breaks the loop and throws away the rest of the text, so "A]B" parses as just A. A "[" that is never closed is treated as closed at the end of the text. A "|" with nothing after it, at the end or just before a "]", is dropped. These are mistakes in a test's own notation, and a helper that quietly repairs them makes a wrong test look right. I will throw FormatException, which System already provides, and put the offending text in the message. I leave out the character position, because positions would count in the text with spaces removed and could mislead.

To tell the top level from a nested call, ParseGroup gets a bNested parameter. Parse passes false and the "[" branch passes true. A "]" at top level throws. In a nested group it sets bClosed and breaks as before, so the nested call still consumes its own closing bracket. After the loop, a nested group that was never closed throws, and a leftover bOr throws. A trailing "|" and "|]" both fall into that last case. Checking depth from inside the recursion is simpler than scanning the text for balance before parsing, and it keeps one pass.

For the group branch I keep the parsed subgroup in a local, set its LogicOperator from bOr, add it and clear bOr. I rely on the group having a settable LogicOperator, which is probably inherited from LogicSentenceItem. The Shape comment refers to a group's own LogicOperator, and Items holds rows and groups together. Row naming does not change: row is still shared by reference, so names follow reading order and "A [_] _" still names A, B and C. The comment about the Or flag must now say it applies to the next row or group. The class summary should mention the new errors.

Well-formed input that never put "|" before "[" parses exactly as before. Parse("_") still gives one valid blank row, and Parse("") still gives an empty group. The callers that only use Equal, Field, Find, FindAll or the test doubles are untouched. Describe already prints FilterOr markers as "|" and needs nothing.

Tests should pin down that "A |[B] C" yields an Or group and an And row C. Shape of that tree should give back "A | [B] C". "A]B", "[A" and "A |" should each throw FormatException. A round trip through the filter converter should keep an Or in front of a subgroup visible in Shape's output.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Writes trees and filters as text: a letter is a row whose value is that letter, "_" a blank
-    /// row, brackets a group, and "|" before a row or group makes it an Or.
+    /// row, brackets a group, and "|" before a row or group makes it an Or. Parse throws a
+    /// FormatException for a stray or missing bracket and for a "|" with nothing after it.
     /// </summary>
     static class Sentences
     {
@@ -103,22 +104,35 @@
         {
             int pos = 0, row = 0;
             // Spaces are removed first, so "A [| B]" and "A[|B]" parse the same.
-            return ParseGroup(text.Replace(" ", ""), ref pos, ref row);
+            return ParseGroup(text.Replace(" ", ""), ref pos, ref row, false);
         }
 
-        static LogicSentenceGroup ParseGroup(string text, ref int pos, ref int row)
+        static LogicSentenceGroup ParseGroup(string text, ref int pos, ref int row, bool bNested)
         {
             var group = new LogicSentenceGroup();
-            bool bOr = false;
+            bool bOr = false, bClosed = false;
             while (pos < text.Length)
             {
                 // Each character is one token; pos is passed by reference, so a nested call
                 // continues from, and consumes, its closing bracket.
                 char c = text[pos++];
-                if (c == ']') break;
-                // The Or flag applies to the next row only and is cleared once that row is added.
+                if (c == ']')
+                {
+                    if (!bNested) throw new FormatException($"Unexpected ']' in \"{text}\".");
+                    bClosed = true;
+                    break;
+                }
+                // The Or flag applies to the next row or group only and is cleared once that
+                // item is added.
                 if (c == '|') { bOr = true; continue; }
-                if (c == '[') { group.Items.Add(ParseGroup(text, ref pos, ref row)); continue; }
+                if (c == '[')
+                {
+                    var sub = ParseGroup(text, ref pos, ref row, true);
+                    sub.LogicOperator = bOr ? LogicOperator.Or : LogicOperator.And;
+                    group.Items.Add(sub);
+                    bOr = false;
+                    continue;
+                }
                 // An underscore gives a blank row with no field, operator or value. Any other
                 // character gives a row whose value is that character as a string.
                 var item = c == '_' ? new LogicSentenceItem() : new LogicSentenceItem(Field, Equal, c.ToString());
@@ -129,16 +143,18 @@
                 group.Items.Add(item);
                 bOr = false;
             }
+            if (bNested && !bClosed) throw new FormatException($"Missing ']' in \"{text}\".");
+            if (bOr) throw new FormatException($"'|' with no row or group after it in \"{text}\".");
             return group;
         }
 
         /// <summary>
-        /// A null value prints as "_". A group's own LogicOperator is not printed, only those of
-        /// its rows.
+        /// A null value prints as "_". Every Or row or subgroup is preceded by "| "; the
+        /// LogicOperator of the group passed in is not printed.
         /// </summary>
         public static string Shape(LogicSentenceGroup group) => string.Join(" ", group.Items.Select(item =>
-            item is LogicSentenceGroup sub ? "[" + Shape(sub) + "]"
-            : (item.LogicOperator == LogicOperator.Or ? "| " : "") + (item.Value ?? "_")));
+            (item.LogicOperator == LogicOperator.Or ? "| " : "")
+            + (item is LogicSentenceGroup sub ? "[" + Shape(sub) + "]" : (item.Value ?? "_"))));
 
         /// <summary>
         /// The cast throws for any filter other than a collection, an Or marker or a TestFilter.
